Key script generation and key comparison carry redundant steps: a remembered length that can only ever be zero, and two separate checks giving the same answer plus a repeated type test. Simplify both so the real conditions are plain, with identical scripts and comparison results.

Two spots around the key script say more than they mean. When script options are supplied, the index options go into a fresh optionsScriptBuilder, its Length is stored in length, and the text is used only if the builder has grown past that. A builder created on the line above is always empty, so length is always 0 and the variable suggests a starting offset that does not exist. The capacity taken from sbScript.Length adds to the confusion, because it sizes the options text by the unrelated text already written. In CompareTo, obj is tested for null, then tested with is, then converted with as, although the first two branches both return -1 and is already rejects null.

I compare optionsScriptBuilder.Length directly with 0 and let the builder use its default capacity, which affects allocation only. In CompareTo I do the as conversion once and return -1 when it yields null, which covers both rejected cases. I considered writing the options straight into sbScript and dropping the second builder, but the line break must come before the options and only when there are some, so it would have to be inserted afterwards. The separate builder is clearer, and the comment explaining it stays, minus the remark about capacity and starting length.

If the options produce no text, the present test is 0 > 0 and so is the new one, so no line break is appended. If they produce 20 characters, both evaluate 20 > 0 and the break and text follow. CompareTo(null) returns -1 from the first check today and from the single check afterwards; CompareTo("abc") passes the null check today and returns -1 from the second, and afterwards the conversion gives null and the result is again -1.

KeyPropertiesCollectionConverter calls GetScript with null options, which still skips the options block entirely. The null test on thatObj relies on the base types not overloading equality, which is probably so but worth checking. Tests should pin the script with and without option text, and -1 for both null and a foreign type.

@@ -343,13 +343,10 @@
             if (scriptOptions != null)
             {
                 // The options go into a separate builder so a line break is added only when they
-                // produce text. The capacity argument only sizes that builder; its length starts
-                // at 0.
-                StringBuilder optionsScriptBuilder = new StringBuilder(sbScript.Length);
-
-                int length = optionsScriptBuilder.Length;
+                // produce text.
+                StringBuilder optionsScriptBuilder = new StringBuilder();
                 IndexOptions.GenerateScript(optionsScriptBuilder, scriptOptions);
-                if (optionsScriptBuilder.Length > length)
+                if (optionsScriptBuilder.Length > 0)
                 {
                     sbScript.AppendLine().Append(optionsScriptBuilder);
                 }
@@ -369,17 +366,11 @@
         public int CompareTo(object obj)
         {
             // Null and objects of other types both compare as -1.
-            if (obj == null)
+            KeyProperties thatObj = obj as KeyProperties;
+            if (thatObj == null)
             {
                 return -1;
             }
-
-            if (!(obj is KeyProperties))
-            {
-                return -1;
-            }
-
-            KeyProperties thatObj = obj as KeyProperties;
 
             StringBuilder script = new StringBuilder(ScriptUtils.DefaultObjectScriptLength);
             StringBuilder script1 = new StringBuilder(ScriptUtils.DefaultObjectScriptLength);
